A photo taken with the camera held sideways carries an EXIF orientation. We report its size as if it were turned, yet whenever we save it again, for a data URI, for plain base64 or as a temporary PNG, the pixels go out as stored, so the picture can appear sideways or upside down and not match its reported size. Saved pictures should come out upright, mirrored orientations included, with no leftover orientation that turns them twice. The caller's image must stay untouched, original file bytes still go out unaltered, and a picture that cannot be turned is saved as today.

The class already knows about EXIF orientation, but only halfway. GetImageSizeWithExifRotation looks for the property ExifOrientationId, reads its first byte and swaps width and height for the values 5 to 8. So a caller who asks how large a picture will appear gets the answer for the turned picture. Nothing in the saving code uses that knowledge: each of the three places that encode an image calls image.Save directly on the pixels as they are stored.

That matters most where the output is PNG. SaveToTemporaryFile always writes ImageFormat.Png, and the data URI method picks a format from the file name or the image. The orientation is a note beside the pixels, not part of them, and a GDI+ PNG or GIF written from a photo probably does not carry it in a form a viewer honours. Once the note is gone, nothing tells the viewer to turn the picture, and it stays on its side.

Take a photo stored as 4000 by 3000 with orientation 6, the usual value for a phone held upright. Today GetImageSizeWithExifRotation answers 3000 by 4000, while SaveToTemporaryFile writes a PNG of 4000 by 3000 with the scene lying on its side. If the caller lays the picture out with the reported size, it is distorted as well. With the new code the size answer is still 3000 by 4000, and the PNG is now 3000 by 4000 too, with the scene upright.

A second input shows why the size alone cannot reveal the fault. An 800 by 600 picture with orientation 3 is reported as 800 by 600, because 3 lies outside the 5 to 8 range, and the saved PNG also has that size. It is simply upside down. Under the new code it goes through Rotate180FlipNone and comes out the right way up at the same dimensions. A check that compares only sizes would pass before and after, so pixels have to be looked at.

The orientation reading moves into a small GetExifOrientation that both the size method and the saving code use. It returns 1 when the property is absent or its value is empty, which is what the present expression amounts to: no property means falling through to image.Size, and an empty value already becomes 1. The size method keeps the same 5 to 8 comparison, so its answers do not change for any image.

The mapping from orientation to movement is a switch over the values 2 to 8. The plain rotations are 3, 6 and 8; the values 2, 4, 5 and 7 also involve mirroring. For 5, a clockwise quarter turn sends a stored point (x, y) to (H-1-y, x), and a horizontal flip then gives (y, x), the transposition that value describes. For 7 the turn is 270 degrees followed by the same flip, which gives (H-1-y, W-1-x). Anything else, including 1 and damaged values such as 0 or 9, means no movement.

I turn a copy, never the image I am handed. RotateFlip works in place, and the caller probably still has that image on screen or passes it on to the size method afterwards. Turning it in place would swap its width and height under the caller's feet, and a second save of an image whose tag is still there would turn it again. Cloning costs memory for the duration of one save, and only for pictures that really need turning.

The copy must also lose its orientation property. For JPEG output GDI+ probably writes the properties along, which is why such a picture may look right today in a viewer that honours the tag. If I turned the pixels and left the value 6 in place, that viewer would turn them once more and a correct picture would become a wrong one. Removing the property after RotateFlip makes the pixels the only truth, and viewers that ignore the tag show the picture properly too.

I considered drawing the image into a fresh Bitmap, which drops all properties at once. It would also throw away whatever else the picture carries, such as its capture date, and change the pixel format for no reason. I also considered turning only for formats other than JPEG, but then the same picture would be upright or not depending on the file name and the viewer. Doing the same for every format is simpler to explain, and the clone keeps the remaining properties.

The data URI method that takes a location is a deliberate exception. Its comment says the file's own bytes are used when the file is still there with the same size, so the original encoding is kept. Those bytes contain their own orientation, and rewriting them would defeat the purpose of that path. I leave it alone and say in the comment that the orientation travels with the bytes, and that the image is saved upright otherwise.

Turning can fail where saving alone would have worked, most plausibly with a very large photo that has no room for a second set of pixels. A sideways picture is better than none, so CreateUprightCopy catches ArgumentException, OutOfMemoryException and ExternalException, disposes a half-made copy and returns null, and the original is then saved as it is today. This also matters for SaveToTemporaryFile: its own catch does not list OutOfMemoryException, so without the fallback a failed turn would escape to the caller.

Not every Image is a Bitmap. A metafile has no EXIF orientation, and asking it for its property list may well throw, which would turn a save that works into a failure. CreateUprightCopy therefore returns null for anything but a Bitmap before it reads any property. I put that test there and not in GetExifOrientation, so that the size method goes on treating metafiles exactly as it does now.

The two stream-based methods share SaveUpright, which creates the copy, saves either it or the original, and disposes the copy. SaveToTemporaryFile keeps saving by path, with the same choice made inside its existing try, so the failures it handles today are still handled there. An image without an orientation, or with the value 1, takes the null route and reaches the very same Save call on the very same object, so its output does not change.

Tests should pin the pixels. I would build a small image of 3 by 2 with distinct corner colours, give it each orientation from 1 to 8, save it as PNG and check every corner and the size against GetImageSizeWithExifRotation. A JPEG case should show that the reloaded result has no property 0x0112, with larger colour blocks because the encoding is lossy. Another should confirm that the source keeps its size and its orientation after a save. Multi-frame TIFF still deserves a manual check, since I have not established whether a clone keeps the selected frame.

@@ -60,16 +60,47 @@
 	/// </summary>
 	public static Size GetImageSizeWithExifRotation(this Image image)
 	{
-		if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) >= 0)
-		{
-			PropertyItem item = image.GetPropertyItem(ExifOrientationId);
-			int orientation = item.Value != null && item.Value.Length > 0 ? item.Value[0] : 1;
-			if (orientation >= 5 && orientation <= 8)
-			{
-				return new Size(image.Height, image.Width);
-			}
+		int orientation = GetExifOrientation(image);
+		if (orientation >= 5 && orientation <= 8)
+		{
+			return new Size(image.Height, image.Width);
 		}
 		return image.Size;
+	}
+
+	/// <summary>The EXIF orientation stored with the image; 1 (upright) when there is none.</summary>
+	private static int GetExifOrientation(Image image)
+	{
+		if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+		{
+			return 1;
+		}
+		PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+		return item.Value != null && item.Value.Length > 0 ? item.Value[0] : 1;
+	}
+
+	/// <summary>The turn and mirroring that bring pixels of the EXIF orientation upright.</summary>
+	private static RotateFlipType GetExifRotateFlip(int orientation)
+	{
+		switch (orientation)
+		{
+			case 2:
+				return RotateFlipType.RotateNoneFlipX;
+			case 3:
+				return RotateFlipType.Rotate180FlipNone;
+			case 4:
+				return RotateFlipType.RotateNoneFlipY;
+			case 5:
+				return RotateFlipType.Rotate90FlipX;
+			case 6:
+				return RotateFlipType.Rotate90FlipNone;
+			case 7:
+				return RotateFlipType.Rotate270FlipX;
+			case 8:
+				return RotateFlipType.Rotate270FlipNone;
+			default:
+				return RotateFlipType.RotateNoneFlipNone;
+		}
 	}
 
 	/// <summary>
@@ -93,21 +124,23 @@
 	}
 
 	/// <summary>
-	/// Appends the image as a data URI (for an img src); the file name picks the image type.
+	/// Appends the image, turned upright, as a data URI (for an img src); the file name picks the
+	/// image type.
 	/// </summary>
 	public static void GetBase64EncodedImageSource(this StringBuilder sb, Image image, string fileName)
 	{
 		ImageFormat format = GetFormat(fileName, image);
 		using (var stream = new MemoryStream())
 		{
-			image.Save(stream, format);
+			SaveUpright(image, stream, format);
 			AppendDataUri(sb, GetMimeType(format), stream.GetBuffer(), (int)stream.Length);
 		}
 	}
 
 	/// <summary>
 	/// Appends the image loaded from the file as a data URI; the file's own bytes are used when
-	/// they are still there and of the same size, so the original encoding is kept.
+	/// they are still there and of the same size, so the original encoding is kept, its EXIF
+	/// orientation included. Otherwise the image is saved upright.
 	/// </summary>
 	public static void GetBase64EncodedImageSource(this StringBuilder sb, Image image, string location, long fileSize)
 	{
@@ -144,6 +177,46 @@
 	{
 		sb.Append("data:").Append(mimeType).Append(";base64,");
 		sb.Append(Convert.ToBase64String(bytes, 0, length));
+	}
+
+	/// <summary>
+	/// A copy of the image turned as its EXIF orientation asks, without that orientation so that no
+	/// viewer turns it again; null when there is nothing to turn or the copy cannot be made.
+	/// </summary>
+	private static Image CreateUprightCopy(Image image)
+	{
+		// Metafiles have no EXIF orientation to ask for.
+		if (!(image is Bitmap))
+		{
+			return null;
+		}
+		RotateFlipType rotateFlip = GetExifRotateFlip(GetExifOrientation(image));
+		if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+		{
+			return null;
+		}
+		Image copy = null;
+		try
+		{
+			copy = (Image)image.Clone();
+			copy.RotateFlip(rotateFlip);
+			copy.RemovePropertyItem(ExifOrientationId);
+			return copy;
+		}
+		catch (Exception ex) when (ex is ArgumentException || ex is OutOfMemoryException || ex is ExternalException)
+		{
+			copy?.Dispose();
+			return null;
+		}
+	}
+
+	/// <summary>Saves the image upright, or as it is when it cannot be turned.</summary>
+	private static void SaveUpright(Image image, Stream stream, ImageFormat format)
+	{
+		using (Image upright = CreateUprightCopy(image))
+		{
+			(upright ?? image).Save(stream, format);
+		}
 	}
 
 	private static ImageFormat GetFormat(string fileName, Image image)
@@ -188,23 +261,26 @@
 		return "image/png";
 	}
 
-	/// <summary>Appends the image, saved in the format, as base64 (without the data URI prefix).</summary>
+	/// <summary>Appends the image, saved upright in the format, as base64 (without the data URI prefix).</summary>
 	public static void SaveAsBase64(this Image image, StringBuilder sb, ImageFormat format)
 	{
 		using (var stream = new MemoryStream())
 		{
-			image.Save(stream, format);
+			SaveUpright(image, stream, format);
 			sb.Append(Convert.ToBase64String(stream.GetBuffer(), 0, (int)stream.Length));
 		}
 	}
 
-	/// <summary>Saves the image as a PNG file among the temporary files; its path, or null when it cannot be saved.</summary>
+	/// <summary>Saves the image upright as a PNG file among the temporary files; its path, or null when it cannot be saved.</summary>
 	public static string? SaveToTemporaryFile(this Image image)
 	{
 		string path = Path.Combine(TemporaryFilesManager.CreateTemporarySubfolder(), "image.png");
 		try
 		{
-			image.Save(path, ImageFormat.Png);
+			using (Image upright = CreateUprightCopy(image))
+			{
+				(upright ?? image).Save(path, ImageFormat.Png);
+			}
 			return path;
 		}
 		catch (Exception ex) when (ex is ExternalException || ex is IOException || ex is UnauthorizedAccessException)
